The tests for the batched raw SQL inserts mostly count rows. A value written to the wrong column, a null size stored as something else, or a field lost on the way would pass unnoticed for both guidance summaries and performance metrics. Performance metrics are also only ever inserted a few at a time, so nothing covers a large insert with incomplete metrics scattered through it. The insert through a caller's own context is only checked through that same context. Please make these tests verify what is actually stored, for small and large inserts, without weakening any existing check.

These tests exist because hand-written SQL has no mapper to keep columns and values in step. Someone types a column list, someone builds a matching list of values, and the two agree only as long as both are maintained together. The most likely mistake is therefore a row that arrives with its contents in the wrong places, more than a row that goes missing. The present assertions are good at noticing missing rows and weak at noticing misplaced contents.

The guidance summary test shows this clearly. Its last check before the delete is that the values 0 to 299 add up to 44850, and the comment says this shows that every row arrived once. A sum is weaker than that: if the rows with values 10 and 12 both came back as 11, the total would still be 44850. It also says nothing about the other columns, so a status or a size could be wrong in every row and the check would hold.

The performance metric test has the same shape. It sends three rows, then asserts that three exist and that exactly one has neither a project id nor a model id. Suppose the statement wrote the user name into the operation column and the operation into the user name column. The table would still hold three rows, one of them without ids, and the test would pass with every row wrong.

The cure is to compare what comes back with what was sent. For the summaries I can do that inside the test, because Value numbers the rows. Ordering the stored summaries by Value puts them in the order of the list that went in, and then each column can be compared as a sequence: the values themselves, the paths, the sizes and the statuses. The guidance id is the same for all rows, so one check over the whole list covers it.

With the 10 and 12 example, the sum still passes, but the ordered values now read 10 wrong as 11 at position 10, so the sequence comparison fails and points at the place. The sizes matter for a different reason: the even rows are sent without one, and comparing nullable values distinguishes a stored NULL from a 0. I keep the sum assertion, since it costs nothing, and correct its comment so that it claims only what a sum can show.

For the performance metrics three tests need the same comparison, so a shared helper is worth having. I call it AssertStored; it takes the metric that was sent and the one read back, and checks them property by property. Overriding equality on RevitPerformance would be the other route, but that is a production type and changing it for the sake of tests could alter behaviour elsewhere. Separate assertions also name the property that differs through the failing line, which a single equality result would not do.

Accelerator is the one column I leave out of the helper. The test metrics leave it empty, and whether an empty text is kept as it is or becomes NULL is a question none of these tests has taken a position on. Pinning it down here would turn an unexamined detail into a requirement. I say so in the helper's summary so that the omission reads as deliberate.

In the existing three-row test I give the metrics names before sending them, so that each can be compared later. Each stored row can be found without relying on insertion order: the complete one by model id 7, the one without a model id by its project, and the last by having no project. Using Single for these lookups means a duplicate or a missing row fails at the lookup itself. The three counts that are already asserted stay as they are.

Three rows cannot say anything about batching, which is the part of this path most likely to go wrong at scale. I add a case with 300 metrics. AssertStored compares thirteen columns and Accelerator makes fourteen, so a fully parameterised insert would need 4200 parameters, and SQL Server accepts 2100 at most in one request. That makes several batches probable, though the batch size in RevitPerformanceDataRepository still has to be checked, because a path that writes literals would not be bound by that limit.

The incomplete metrics need to be scattered rather than placed at the end, so that they share batches with complete ones. Rows 0, 50, 100, 150, 200 and 250 are sent with no model id, project or path, and every other row uses its own number as its model id. Row 150 therefore comes back among the six without a model id, while row 151 comes back with model id 151, path M1.rvt and user4. If a null shifted the binding of the row after it, row 151 would show it.

The paths cycle through M0, M1 and M2, which gives 100 rows each before the incomplete ones are taken out. Rows 0 and 150 would have been M0, rows 100 and 250 would have been M1, and rows 50 and 200 would have been M2, so each path is left with 98. I want that number asserted through GetModelMetricCount, since it exercises the repository's own reading side as well as the table. The user names cycle over seven values, a rhythm that does not line up with the paths, so a row that mixes up two neighbours is visible in more than one column.

After that the test reads the table directly. It expects 300 rows, six without a model id that all match the incomplete metric, and 294 that match the sent ones when ordered by model id. Comparing the two counts before the loop gives a readable failure when a batch is lost, instead of an index error halfway through. The repository is handed an array, as it is in the other tests, so no new way of calling it is introduced.

The test that builds a repository on a context held by the caller has a narrower gap. It inserts and then lists projects through the same repository, so it would pass even if the row were visible only to that connection. Opening a second RevitDataContext after the first is disposed, and reading the single metric from it, shows that the row is really committed. Comparing it with a freshly built metric through AssertStored also covers its contents, which this route into the raw insert has not had checked.

None of this changes the repositories, and the new assertions rest on one assumption I have to confirm by running them: that InsertMultiple stores Created and the other properties as given, without stamping its own. That is probably so, since the properties are set by the caller. If a comparison fails there, the right response is to look at the SQL first and not to relax the check. The opening comment of the tests also gets a clause on the comparison, so that it still describes how results are verified.

@@ -5,7 +5,8 @@
  * database of its own, seeds parent rows through Submit, and then calls the SQL path. Results are
  * checked through new repository instances or a RevitDataContext, so they come from committed
  * rows. The Metric helper builds performance rows in which only the model id, project id, path and
- * user vary. The grouping test works on an in-memory DataTable and needs no database.
+ * user vary, and AssertStored compares a row that was read back with the one that was sent. The
+ * grouping test works on an in-memory DataTable and needs no database.
  */
 using System;
 using System.Collections.Generic;
@@ -55,9 +56,19 @@
             Assert.Equal(300, repository.Count());
             // Rows with i % 3 == 1 are 1, 4, …, 298, which is 100 of the 300.
             Assert.Equal(100, new FirmMetricGuidanceSummaryDataRepository(connectionString).GetByModel(project.Id, "M1.rvt").Count);
-            // The values are 0 to 299, so the project's sum must be 44850, which shows that every
-            // row arrived once.
+            // The values are 0 to 299, so the project's sum must be 44850; a single lost or doubled
+            // row with a value other than 0 would change it.
             Assert.Equal(Enumerable.Range(0, 300).Sum(), new FirmMetricGuidanceSummaryDataRepository(connectionString).GetByProject(project.Id).Sum(s => s.Value));
+
+            // Value numbers the rows, so ordering by it puts the stored rows in the order they were
+            // sent, and each column can be compared with what went in.
+            var stored = new FirmMetricGuidanceSummaryDataRepository(connectionString).GetByProject(project.Id).OrderBy(s => s.Value).ToList();
+            Assert.Equal(summaries.Select(s => s.Value), stored.Select(s => s.Value));
+            Assert.Equal(summaries.Select(s => s.ModelPath), stored.Select(s => s.ModelPath));
+            // The even rows were sent without a size, which must come back as null and not as 0.
+            Assert.Equal(summaries.Select(s => s.ModelSize), stored.Select(s => s.ModelSize));
+            Assert.Equal(summaries.Select(s => s.Status), stored.Select(s => s.Status));
+            Assert.All(stored, s => Assert.Equal(guidance.Id, s.FirmMetricGuidanceId));
 
             // Delete is expected to report success, after which a new instance counts zero rows.
             Assert.True(repository.Delete());
@@ -79,7 +90,10 @@
             var repository = new RevitPerformanceDataRepository(connectionString);
             // Three rows: one complete, one without a model id, and one with no model id, project
             // or path.
-            Assert.True(repository.InsertMultiple(new[] { Metric(7, project.Id, "A.rvt"), Metric(null, project.Id, "A.rvt"), Metric(null, null, null) }));
+            var complete = Metric(7, project.Id, "A.rvt");
+            var withoutModelId = Metric(null, project.Id, "A.rvt");
+            var unplaced = Metric(null, null, null);
+            Assert.True(repository.InsertMultiple(new[] { complete, withoutModelId, unplaced }));
 
             // Both rows for the project and path are counted, including the one without a model
             // id.
@@ -89,6 +103,50 @@
                 Assert.Equal(3, context.RevitPerformances.Count());
                 // Only the third metric has both ProjectId and ModelId null.
                 Assert.Equal(1, context.RevitPerformances.Count(rp => rp.ProjectId == null && rp.ModelId == null));
+                // Each row is found by the ids it was sent with, not by its insertion order.
+                AssertStored(complete, context.RevitPerformances.Single(rp => rp.ModelId == 7));
+                AssertStored(withoutModelId, context.RevitPerformances.Single(rp => rp.ProjectId == project.Id && rp.ModelId == null));
+                AssertStored(unplaced, context.RevitPerformances.Single(rp => rp.ProjectId == null));
+            }
+        }
+
+        // A large insert, meant to take several batches, stores every metric with its own values,
+        // also when metrics without model id, project or path are scattered through it.
+        [Fact]
+        public void ManyPerformanceMetricsAreBulkInsertedWithTheirValues()
+        {
+            string connectionString = _server.NewDatabase();
+            var project = NewProject("P");
+            Submit(connectionString, context =>
+            {
+                context.Projects.InsertOnSubmit(project);
+            });
+
+            // Rows 0, 50, …, 250 have no model id, project or path. The other 294 use their own
+            // number as model id, so each can be told apart when it is read back.
+            var metrics = Enumerable.Range(0, 300).Select(i => i % 50 == 0 ? Metric(null, null, null) : Metric(i, project.Id, "M" + (i % 3) + ".rvt", "user" + (i % 7))).ToArray();
+            Assert.True(new RevitPerformanceDataRepository(connectionString).InsertMultiple(metrics));
+
+            // Each path would get 100 rows, and two of the six incomplete rows fall on each.
+            foreach (string modelPath in new[] { "M0.rvt", "M1.rvt", "M2.rvt" })
+            {
+                Assert.Equal(98, new RevitPerformanceDataRepository(connectionString).GetModelMetricCount(project.Id, modelPath));
+            }
+
+            using (var context = new RevitDataContext(connectionString))
+            {
+                Assert.Equal(300, context.RevitPerformances.Count());
+                var unplaced = context.RevitPerformances.Where(rp => rp.ModelId == null).ToList();
+                Assert.Equal(6, unplaced.Count);
+                Assert.All(unplaced, rp => AssertStored(metrics[0], rp));
+
+                var sent = metrics.Where(m => m.ModelId != null).ToList();
+                var stored = context.RevitPerformances.Where(rp => rp.ModelId != null).OrderBy(rp => rp.ModelId).ToList();
+                Assert.Equal(sent.Count, stored.Count);
+                for (int i = 0; i < sent.Count; i++)
+                {
+                    AssertStored(sent[i], stored[i]);
+                }
             }
         }
 
@@ -116,6 +174,12 @@
                 // no assignment to it.
                 Assert.Equal(new[] { project.Id }, repository.GetAllProjects(user.Id));
             }
+
+            // A second context reads the row, so it is committed and not only seen by the first.
+            using (var context = new RevitDataContext(connectionString))
+            {
+                AssertStored(Metric(7, project.Id, "A.rvt"), context.RevitPerformances.Single());
+            }
         }
 
         // A secure project that has metrics is listed for the user assigned to it, and not for
@@ -176,6 +240,28 @@
                 SourceApplication = "Revit", RevitUsername = user, SourceIP = "10.0.0.1", ModelId = modelId, ModelSize = 2048, Duration = 1.5, RevitVersion = "2024",
                 Operation = "Open", FromMachine = "WS1", Accelerator = "", Created = new DateTime(2024, 5, 1, 9, 0, 0), ModelPath = modelPath, ProjectId = projectId, Metric = 3
             };
+        }
+
+        /// <summary>
+        /// Compares a metric read back from the database with the one that was sent. Accelerator is
+        /// left out: the test metrics leave it empty, and these tests do not settle whether an
+        /// empty text is stored as it is or as NULL.
+        /// </summary>
+        private static void AssertStored(RevitPerformance expected, RevitPerformance actual)
+        {
+            Assert.Equal(expected.SourceApplication, actual.SourceApplication);
+            Assert.Equal(expected.RevitUsername, actual.RevitUsername);
+            Assert.Equal(expected.SourceIP, actual.SourceIP);
+            Assert.Equal(expected.ModelId, actual.ModelId);
+            Assert.Equal(expected.ModelSize, actual.ModelSize);
+            Assert.Equal(expected.Duration, actual.Duration);
+            Assert.Equal(expected.RevitVersion, actual.RevitVersion);
+            Assert.Equal(expected.Operation, actual.Operation);
+            Assert.Equal(expected.FromMachine, actual.FromMachine);
+            Assert.Equal(expected.Created, actual.Created);
+            Assert.Equal(expected.ModelPath, actual.ModelPath);
+            Assert.Equal(expected.ProjectId, actual.ProjectId);
+            Assert.Equal(expected.Metric, actual.Metric);
         }
 
         // DatabaseHelper reads rows, a single row or none, writes with parameters (null as NULL),
